MinAdvanceBookingOffset and MaxAdvanceBookingOffset are declared as xs:duration attributes, yet the properties take any text. A blank string goes out as an empty attribute and a bare "7" goes out as it stands. Both make the message invalid against the declared type, and the receiver finds out rather than the code that set the value.

Assigning blank text should mean no offset, so no attribute is written. Text that is not an xs:duration should be refused with an ArgumentException naming the offset. Surrounding white space should be dropped. Every valid duration must still be accepted, and reading incoming XML should stay as tolerant as today.

The two offsets are strings whose attributes carry DataType="duration". That declaration is a promise about the text: it should look like "P7D" for seven days. Nothing in the property setters keeps the promise. Each one copies value into its backing field, and the comment on the minimum says outright that the caller supplies the text already formatted. With a string member, the serializer does not check the text against the declared type for us either.

Two kinds of input go wrong. The first is blank text. The existing comment says both offsets are omitted while null, and only null has that effect. If I assign "" to MinAdvanceBookingOffset today, the field holds "", and serializing produces MinAdvanceBookingOffset="". An empty string is not an xs:duration, so the message is invalid although the caller most likely meant that there is no minimum.

The second is text in the wrong form. Assigning "7" to MaxAdvanceBookingOffset today stores "7" and writes MaxAdvanceBookingOffset="7". It looks plausible to a person, but it has neither the leading P nor a unit, so a validating receiver has to reject it. The same goes for "7D", for "P7" and for "P1W", since xs:duration has no week designator. The failure then turns up far away from the assignment that caused it.

I want the two cases handled differently. Blank text carries no information beyond absence, and it probably comes from an optional input that was left empty, so turning it into null gives the caller the omission that null already gives. Malformed text does carry an intention, and dropping it quietly would remove a booking restriction without anyone noticing. That is worse than an error, so the setter should throw an ArgumentException which names the offset and quotes the text.

With the new setters, assigning "" leaves the field null and no attribute is written. Assigning "7" to the maximum throws, with a message saying that MaxAdvanceBookingOffset must be an xs:duration such as P7D, but was "7". Because the check runs before the assignment, the field keeps whatever it held before. Assigning "P7D" stores and writes "P7D", exactly as now.

The obvious shortcut for the check is XmlConvert.ToTimeSpan, which parses this format. I decide against it because it answers a different question. It converts to a TimeSpan, which has a limited range, so a legal duration with a very large day count overflows even though its text is correct. I only need to know whether the text has the right form, and I never use the numeric value. A regular expression for the lexical form says precisely that and cannot refuse a valid duration because of its size.

The pattern needs care in two spots. Every component is optional, but a lone "P" is not a duration, and a T must be followed by at least one time component, so "PT" and "P7DT" are wrong as well. A lookahead after the P and another after the T cover these. Only the seconds may have a fraction, as in "PT1.5S". I spell the digits as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which xs:duration does not allow.

White space at the ends is harmless under xs:duration, so " P14D " should not be refused. I trim before checking and store the trimmed text. Today the getter returns " P14D " with its spaces; afterwards it returns "P14D". That is visible to a caller, but the duration is the same and the output is cleaner. Trimming first also means that a string made only of spaces falls into the blank case, and that a trailing line break cannot slip past the end anchor of the pattern.

A leading minus sign stays legal. A negative advance offset seems odd, but xs:duration permits "-P1D", and whether it makes sense for a booking is a business question that the declared type does not settle. For the same reason I do not compare the minimum with the maximum. The setters run one at a time, so an object being filled in could pass through an inconsistent state for perfectly good reasons, and comparing durations that mix months and days has no single answer anyway.

The check belongs in the property setters and not on the serialized fields. The properties are marked XmlIgnore, and the fields carry the attribute mapping, so deserialization fills the fields directly and never reaches the setters. A document from another system with a sloppy offset therefore still loads as it does now. The price is that code which writes to the double-underscore fields itself also bypasses the check, and the field comments should say so. One consequence is worth knowing: copying a malformed offset that was read in from one object to another through the properties now throws.

Both setters need the same rule, so it goes into one private static helper that receives the attribute name for the message. A private static method and a static readonly Regex do not enter the XML mapping, and static fields are not part of binary serialization, so neither stored form gains a member. The Regex type needs its namespace imported. The header and the field comments also have to change, because the caller is no longer the only one responsible for the format.

Tests should pin down both offsets, since a copied setter could easily name or fill the wrong one. Null, "" and "   " should each leave the attribute out of the serialized XML. "P7D", "P1Y2M3DT4H5M6.7S", "-P1D" and a day count beyond the TimeSpan range should be stored unchanged, and " P14D " should come back trimmed. "7", "P", "PT", "P7DT" and "P1W" should throw with the right offset name and leave the earlier value in place. Finally, deserializing an element with an empty offset attribute should still succeed.

@@ -1,12 +1,14 @@
 /*
  * Describes an advance-booking restriction entirely as XML attributes. Start, Duration and End are
- * free strings, the minimum and maximum booking offsets are duration text, and there are seven
+ * free strings. The minimum and maximum booking offsets are duration text: their property setters
+ * refuse any other form and store blank text as null, so that it is not written. There are seven
  * day-of-week flags. String attributes are written whenever they are non-null. Each day flag is
  * written only while its Specified field is true, which its property setter sets.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
@@ -32,16 +34,18 @@
 		public string __End;
 
 		/// <summary>
-		/// DataType "duration" maps to xs:duration, text such as "P7D" for seven days. Because the
-		/// field is a string, the caller supplies that text already formatted.
+		/// DataType "duration" maps to xs:duration, text such as "P7D" for seven days. The field is
+		/// a string and the serializer does not check its form, so set it through the
+		/// MinAdvanceBookingOffset property, which does. Text read from XML lands here unchecked.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="MinAdvanceBookingOffset", DataType="duration")]
 		public string __MinAdvanceBookingOffset;
 
 		/// <summary>
-		/// MaxAdvanceBookingOffset uses the same duration form, and both offsets are omitted while
-		/// null.
+		/// MaxAdvanceBookingOffset uses the same duration form, and its property makes the same
+		/// check. Both offsets are omitted while null. An empty string placed directly in the field
+		/// is still written, as an empty attribute.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="MaxAdvanceBookingOffset", DataType="duration")]
@@ -136,18 +140,26 @@
 			set {this.__End  = value; }
 		}
         
-		/// <remarks/>
+		/// <summary>
+		/// The minimum offset as xs:duration text such as "P7D". Null or blank text means that there
+		/// is no minimum, and the attribute is then left out of the XML.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not an xs:duration.</exception>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string MinAdvanceBookingOffset {
 			get {return this.__MinAdvanceBookingOffset ; }
-			set {this.__MinAdvanceBookingOffset  = value; }
-		}
-        
-		/// <remarks/>
+			set {this.__MinAdvanceBookingOffset  = CheckOffset("MinAdvanceBookingOffset", value); }
+		}
+        
+		/// <summary>
+		/// The maximum offset as xs:duration text such as "P7D". Null or blank text means that there
+		/// is no maximum, and the attribute is then left out of the XML.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not an xs:duration.</exception>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string MaxAdvanceBookingOffset {
 			get {return this.__MaxAdvanceBookingOffset ; }
-			set {this.__MaxAdvanceBookingOffset  = value; }
+			set {this.__MaxAdvanceBookingOffset  = CheckOffset("MaxAdvanceBookingOffset", value); }
 		}
         
 		/// <remarks/>
@@ -204,5 +216,37 @@
 			// from absent, and the setter always marks the attribute for output.
 			set {this.__Sun  = value; this.__SunSpecified=true; }
 		}
+
+		/// <summary>
+		/// The lexical form of xs:duration. Every component is optional, but P needs at least one
+		/// after it, and so does T; the lookaheads see to that. The form is matched as text rather
+		/// than parsed to a TimeSpan, whose range is smaller than that of xs:duration.
+		/// </summary>
+		private static readonly Regex __DurationForm = new Regex(
+			@"^-?P(?=.)([0-9]+Y)?([0-9]+M)?([0-9]+D)?" +
+			@"(T(?=.)([0-9]+H)?([0-9]+M)?([0-9]+(\.[0-9]+)?S)?)?$");
+
+		/// <summary>
+		/// Returns the offset text to store: null for null or blank text, otherwise the text without
+		/// surrounding white space. Text that is not an xs:duration is refused.
+		/// </summary>
+		private static string CheckOffset(string attributeName, string value) {
+			if (value == null) {
+				return null;
+			}
+
+			string text = value.Trim();
+			if (text.Length == 0) {
+				// An empty attribute is not a valid xs:duration, so blank means absent.
+				return null;
+			}
+
+			if (!__DurationForm.IsMatch(text)) {
+				throw new ArgumentException(
+					attributeName + " must be an xs:duration such as P7D, but was \"" + text + "\".",
+					"value");
+			}
+			return text;
+		}
 	}
 }
